In the weighing screen, marking a colour as weighed reloads the list and drops the operator back on the first row, so on a longer line they have to find their place again after every colour. The only sign of what is done is a value in a column.

After a colour is marked, the list should stay on that colour. Weighed colours should stand out by a background tint, with each colour's own swatch still showing. Once every colour of the line is weighed, the code box should be ready for the next code to be typed or scanned over the old one.

The weighing button saves the chosen colour through UpdateWeighingColorSysLineColors and then calls FillGrid, which fetches the list afresh and binds it to the grid. Binding a new list makes a DataGridView build its rows again and start at the first one. Nothing after that call restores the position, so the operator's place is lost every time a colour is saved. That is the cause of the first complaint, and it belongs to the weighing step rather than to the lookup.

Take a line with five colours, none weighed, and the operator on the third, index 2. At present the press saves that colour and the grid comes back on index 0. If they press again without looking, the handler acts on the first colour, which nobody has put on the scale. With the new lines the grid comes back on index 2, and a second press meets the same colour.

Jumping ahead to the next unweighed colour is tempting, since it saves a click. I decide against it because the button records a fact about physical work: a double click would then reach a colour that has not been weighed. Staying on the colour just saved is the safer reading of keeping one's place, and the tint shows where the remaining work is.

I find the row again by LineColorsID, not by remembering the old row index. The index would usually do, but the reload reads the list anew, and its order or contents could differ. FillGrid also probably takes its code from the text box at that moment, so a code typed over after the lookup would bring in another line. In that case the identifier is not found, the helper returns false, and the grid is left where the binding puts it. Moving to a stale index there would either pick an unrelated colour or run past the end of a shorter list.

Making a row current means assigning CurrentCell, and a DataGridView refuses a hidden cell for that. I use the ColorCode cell, which is a column the operator reads; the header it gets in FillGrid suggests it is meant to stay on view. The assignment also scrolls the row into sight, so a long list needs no separate scrolling.

For the tint, the loop that colours the ColorName cell already visits every row with its list item, so the weighed state fits there. I set it on the row's DefaultCellStyle. A cell's own style wins over the row's, so a weighed row with a stored ARGB value keeps its swatch in ColorName and turns pale green elsewhere. A weighed row with no stored colour becomes green in that cell too, and an unweighed one keeps the default look, so the comment about rows without a colour has to say this. The selected row still paints in the selection colour, so where whole rows are selected the tint on the current one appears once the operator moves off it.

The end of a line is the moment when every item in the reloaded list has Weighed set. With five colours of which four are done, saving the fifth moves the focus to the code box with its text selected, so the next scan replaces the old code. With three done, the focus stays put. I require the saved colour to be found first, otherwise a different, already finished line could trigger the move. I leave out a message box: it would be one more thing to dismiss on every line, and a fully tinted list already says the same.

A test should mark a colour in the middle of a line and check that CurrentRow still holds the same LineColorsID, then mark the last open one and check that the code text is selected. It should also check that a weighed row with a stored colour keeps that colour in ColorName, and that changing the code before pressing the button raises no error. An existing test that relies on landing on the first row after a save would need its expectation changed; whether there is one still has to be checked.

@@ -2,7 +2,9 @@
  * Looks up a line by the code typed in, lists its colours with their quantity and weighing state,
  * and marks the selected colour as weighed. Enter in the code box, or the show button, loads the
  * colours into lstColors and binds that list to the grid. The weighing button reads the selected
- * item from the same list by row index, saves it, and then reloads.
+ * item from the same list by row index, saves it, and then reloads. After that reload the grid
+ * goes back to the colour just weighed, and once the whole line is weighed the code box is made
+ * ready for the next code. Weighed colours are tinted in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
             grdColors.Columns["WeighingFullUserName"].HeaderText = "توزین کننده";
             grdColors.Columns["WeighingDateTime"].HeaderText = "زمان توزین";
             grdColors.Columns["WeighedPartNo"].HeaderText = "قطعه توزین شده";
-            // Tints each row's colour-name cell with its stored ARGB colour; rows without a colour
-            // keep the default style.
+            // Weighed rows get a pale green background. On top of that, each row's colour-name
+            // cell is tinted with its stored ARGB colour; in rows without a colour that cell
+            // looks like the rest of its row.
             foreach (DataGridViewRow row in grdColors.Rows)
             {
-                var color = lstColors[row.Index].ColorColors;
+                var item = lstColors[row.Index];
+                if (item.Weighed)
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.PaleGreen;
+                var color = item.ColorColors;
                 if (color.HasValue)
                     row.Cells["ColorName"].Style.BackColor = System.Drawing.Color.FromArgb(color.Value);
             }
@@ -84,6 +90,21 @@
                 btnShow_Click(sender, e);
         }
 
+        /// <summary>
+        /// Makes the given colour's row the current one again after a reload. Returns false, and
+        /// leaves the grid as it is, when the reloaded list does not hold that colour, as when
+        /// another code has been typed since the lookup.
+        /// </summary>
+        private bool ReturnToColor(WeighingColorsOfColorSysLineRow weighedColor)
+        {
+            var index = lstColors.FindIndex(c => c.LineColorsID == weighedColor.LineColorsID);
+            if (index < 0)
+                return false;
+            // The grid accepts only a visible cell as the current one.
+            grdColors.CurrentCell = grdColors.Rows[index].Cells["ColorCode"];
+            return true;
+        }
+
         private void btnWeighed_Click(object sender, EventArgs e)
         {
             try
@@ -102,6 +123,14 @@
                 // state, user and time columns show the change.
                 objColorSys.UpdateWeighingColorSysLineColors(true.ToString(), item.LineColorsID.ToString(), General.CurrentUserID.ToString());
                 FillGrid();
+                // The grid stays on the colour just weighed, so a second press cannot mark
+                // another one. When nothing is left to weigh, the code is selected so that the
+                // next one replaces it.
+                if (ReturnToColor(item) && lstColors.All(c => c.Weighed))
+                {
+                    txtLineCode.Focus();
+                    txtLineCode.SelectAll();
+                }
             }
             catch (Exception ex)
             {
